The feedback import helpers fail badly on incomplete data and on files they cannot write. A null cell in a workstation row or a null item in a sequence being written ends in a bare NullReferenceException, and so does a null feedback row. Null cells should compare as empty, null items should become blank lines, and a null feedback row should be rejected by parameter name. A failed write should report the target path, the number of lines and the cause. It must remain catchable as IOException or UnauthorizedAccessException, though narrower I/O exception types need not survive.

The three helpers share one weakness: when something is missing or goes wrong, the exception says little about what it was. GetWorkstation already treats a null on the feedback line as an empty string, but it calls ToString directly on each workstation cell. WriteInFile calls ToString on each item without asking whether there is one. TryFeedbackQuantity reads REMAINING_QTY before checking that it has a row. In each case a null produces a NullReferenceException that names neither the argument nor the data.

The comparison in GetWorkstation is the clearest case, because its two sides follow different rules. A null WorkstationDescription becomes an empty string through the null-coalescing operator, while a null DESCRIPTION cell throws. If the row type hands out DBNull for database nulls, ToString probably already gives an empty string there, so treating a real null the same way also makes the two representations of a missing value agree.

Take a line with code "A10", description null and name "Press", and a row with WORKSTATION "A10 ", DESCRIPTION null and NAME "Press". Under the present lines the code matches after trimming, then the DESCRIPTION check calls ToString on null and throws. Under the new lines both descriptions become empty strings, the name matches, and the row is returned. If the line's description is "Saw" instead, the present code still throws, while the new code finds "Saw" different from the empty string and moves on to the next row.

That second variant matters more than it looks. The checks run in the order code, description, name, so an incomplete row only causes trouble when the earlier fields match. One such row can therefore hide a complete, correct row further down the table. Throwing a better worded exception for a null cell would still stop the search at that point, so I prefer to compare it as empty. The null handling goes into one small private helper, CellText, because repeating it in three conditions would make them hard to read.

For TryFeedbackQuantity the right answer is different. A missing row is not incomplete data; it is a mistake in the call, and there is nowhere to put the quantity. Returning the whole quantity, as a full row does, would disguise the mistake as a lack of room. I therefore throw an ArgumentNullException naming feedbackManRow, in the same form as the guards in GetWorkstation. The room calculation that follows is untouched, so any call with a real row gets the result it gets now.

WriteInFile needs more thought, because Import uses it to write the error feedback lines to a file with the .log extension. That output is probably the main record of what the import could not handle, so losing it to a secondary failure is costly. At present one null item stops the loop before WriteAllLines is reached, and none of the other lines are written. With the items "first", null and "third", the present code throws and leaves the file alone; the new code writes "first", a blank line and "third".

I considered rejecting a null item with its position instead. That would be a clearer complaint, but it would still throw away the good lines, and it would also change the result for a sequence of nullable values such as int?, where ToString on a null already gives an empty string. A blank line keeps the remaining output and agrees with that case. The count check after the loop still works as before: a sequence holding only a null has one line and is written, while an empty sequence returns early.

The write itself can fail for reasons outside the program, such as a locked file, a missing directory, a full disk or denied access. The exception from WriteAllLines does not say how many lines were meant for the file, and its message does not have to name the path in every case. I catch IOException and UnauthorizedAccessException and throw the same broad type again, with the path, the line count and the original message. For 12 lines aimed at "import.log", the text starts with "Could not write 12 line(s) to 'import.log': " and ends with the underlying message.

A single custom exception would be simpler to throw, but any handler written for the two standard types would stop catching it. Keeping those types avoids that. The one loss is that a DirectoryNotFoundException, for example, now arrives as a plain IOException. The original is kept as InnerException, so the precise type and stack trace remain available. Whether Import distinguishes such subtypes still has to be checked, though it seems unlikely for a log file.

I do not catch Exception in general. A null or malformed path raises an argument exception, which describes a wrong call and not a failed write, so it should pass through unchanged. Returning quietly after a failed write is not acceptable either, because the user would then look for a log that does not exist.

Tests should pin down the null cell in both variants, matching and not matching, and include an incomplete row placed before a complete one. They should check the parameter name for a null feedback row and the blank line for a null item. For the write, a path in a directory that does not exist should give an IOException whose message contains the path and the line count, with a DirectoryNotFoundException inside. The comments on GetWorkstation and WriteInFile need to state the new rules as well.

@@ -24,8 +24,8 @@
     {
         /// <summary>
         /// Returns the first row whose WORKSTATION, DESCRIPTION and NAME all equal the line's code,
-        /// description and name after trimming. A null on the line compares as empty, and null is
-        /// returned when nothing matches.
+        /// description and name after trimming. A null on the line or in the row compares as empty,
+        /// and null is returned when nothing matches.
         /// </summary>
         public static Ws_Row GetWorkstation(this Ws_Table wsTable, FeedbackLine feedbackLine)
         {
@@ -37,13 +37,13 @@
 
             foreach (Ws_Row ws in wsTable)
             {
-                if ((feedbackLine.WorkstationCode ?? string.Empty).Trim() != ws["WORKSTATION"].ToString().Trim())
+                if ((feedbackLine.WorkstationCode ?? string.Empty).Trim() != CellText(ws, "WORKSTATION"))
                     continue;
 
-                if ((feedbackLine.WorkstationDescription ?? string.Empty).Trim() != ws["DESCRIPTION"].ToString().Trim())
+                if ((feedbackLine.WorkstationDescription ?? string.Empty).Trim() != CellText(ws, "DESCRIPTION"))
                     continue;
 
-                if ((feedbackLine.WorkstationName ?? string.Empty).Trim() != ws["NAME"].ToString().Trim())
+                if ((feedbackLine.WorkstationName ?? string.Empty).Trim() != CellText(ws, "NAME"))
                     continue;
 
                 return ws;
@@ -53,12 +53,29 @@
         }
 
         /// <summary>
+        /// Returns the trimmed text of one cell of a workstation row; a null cell reads as empty,
+        /// so that one incomplete row does not stop the search.
+        /// </summary>
+        private static string CellText(Ws_Row ws, string columnName)
+        {
+            object value = ws[columnName];
+
+            if (value == null)
+                return string.Empty;
+
+            return value.ToString().Trim();
+        }
+
+        /// <summary>
         /// Adds as much of quantity as the row still has room for and returns what did not fit.
         /// Example: REMAINING_QTY 10, INPUT_QTY 4 and quantity 9 give room 6, so INPUT_QTY becomes
         /// 10 and 3 is returned.
         /// </summary>
         public static int TryFeedbackQuantity(this View_Feedback_Man.View_Feedback_Man_Row feedbackManRow, int quantity)
         {
+            if (feedbackManRow == null)
+                throw new ArgumentNullException("feedbackManRow");
+
             int remainingQuantity = feedbackManRow.REMAINING_QTY.ToInt32() - feedbackManRow.INPUT_QTY.ToInt32();
 
             // A full or overfilled row takes nothing and hands back the whole quantity.
@@ -79,7 +96,9 @@
 
         /// <summary>
         /// Writes each item's ToString as one line, replacing the file; an empty sequence leaves
-        /// any existing file untouched.
+        /// any existing file untouched. A null item becomes a blank line. A failed write is thrown
+        /// as an IOException or UnauthorizedAccessException that names the file and the number of
+        /// lines and carries the original exception inside.
         /// </summary>
         public static void WriteInFile<T>(this IEnumerable<T> list, string path)
         {
@@ -89,12 +108,32 @@
             List<string> lines = new List<string>();
 
             foreach (T item in list)
-                lines.Add(item.ToString());
+                lines.Add(item == null ? string.Empty : item.ToString());
 
             if (lines == null || lines.Count <= 0)
                 return;
 
-            System.IO.File.WriteAllLines(path, lines);
+            try
+            {
+                System.IO.File.WriteAllLines(path, lines);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(WriteFailedMessage(path, lines.Count, ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(WriteFailedMessage(path, lines.Count, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed write: how many lines were meant for which file, and
+        /// the cause.
+        /// </summary>
+        private static string WriteFailedMessage(string path, int lineCount, Exception cause)
+        {
+            return string.Format("Could not write {0} line(s) to '{1}': {2}", lineCount, path, cause.Message);
         }
     }
 }
